The buffer table keeps an Attempts count for each command, but the SQL has no way to act on it. The only way to bump the count is to rewrite the whole row through the upsert. Reading the next commands returns rows no matter how often they have failed, and a command that keeps failing stays at the head of the queue forever. We need SQL-level support for retry bookkeeping: record a failed attempt, fetch only commands still under a retry cap, and find and purge commands that have used up their attempts for a tenant.

Today the Attempts column exists in CommandsBuffer but nothing in these queries uses it. Only UpsertCommand writes to it, and that statement overwrites every column keyed on Id. A caller that wants to note a failure has to hold the full row, change Attempts and UpdatedAt in memory, and write all nine columns back. If the row changed in between, that write silently reverts it. Reading is worse. GetNextCommands filters only on TenantId and orders by Priority desc, then CreatedAt, then UpdatedAt. A command that fails on every try keeps its priority and creation time, so it keeps coming back first and can starve everything behind it within the LIMIT.

The fix I want stays inside this class's job, which is holding the SQL for the table. I'll add four statements. The first is an atomic increment of Attempts that also stamps UpdatedAt, keyed on Id. The second is a variant of the next-commands read that takes a @MaxAttempts cap. The third is a read of the commands that have reached that cap for a tenant. The fourth deletes those exhausted commands for a tenant. The retryable read and the exhausted read use complementary conditions, Attempts < @MaxAttempts and Attempts >= @MaxAttempts. Every row of a tenant then falls into exactly one of the two sets for a given cap, and a caller that reports the exhausted ones and then purges them sees the same set both times.

I considered adding the cap filter to GetNextCommands itself. That would change what existing callers get: their rows with high attempt counts would vanish from the result, and they would have to start binding a parameter they never passed before. So GetNextCommands stays as it is, and the capped read sits next to it as a separate string. It keeps the same column list, the same ORDER BY Priority desc, CreatedAt, UpdatedAt, and the same doubled-brace LIMIT {{0}}, so it can be formatted with the row limit the same way. It also keeps its rows in the same order as the uncapped read, minus the exhausted ones.

For the increment I use SET Attempts = Attempts + 1 rather than binding a new value. The database does the arithmetic, so two failure reports for the same Id count twice instead of one overwriting the other. UpdatedAt is still bound by the caller as @UpdatedAt, because CreatedAt and UpdatedAt are text columns and the caller already owns their format through the upsert. Producing a timestamp in SQL could put a different format into the column and break the text ordering the next-commands queries rely on. If the Id no longer exists the UPDATE touches no rows, which is the right outcome for a command deleted in the meantime.

The purge is scoped by TenantId, unlike DeleteAllCommand, which empties the table for every tenant. Retry limits are a per-tenant concern, and one tenant's cleanup must not drop another tenant's work. The exhausted read uses the same WHERE as the purge, so a caller can log or surface what it is about to discard. It orders by CreatedAt and UpdatedAt, since priority matters little for rows that will not run again.

Here is an example with @MaxAttempts set to 3 and a tenant holding two rows: A with Priority 5 and Attempts 3, and B with Priority 0 and Attempts 1. GetNextCommands with a limit of 1 returns A today, and keeps returning A after every failure. The capped read with a limit of 1 returns B, because A fails Attempts < 3. The exhausted read returns only A, and the purge deletes only A. If RecordFailedAttempt then runs on B twice, B reaches Attempts 3 and moves from the retryable set to the exhausted set.

There are edge cases. With a cap of 0 nothing is retryable and every row counts as exhausted, which is what the conditions literally say. A caller that wants no cap keeps using GetNextCommands. The unique index and the upsert are untouched, so the table shape and stored data do not change. Adding statements needs no schema migration, because Attempts is already not null.

A test should seed rows with attempts on both sides of the cap and check three things: the capped read excludes exactly those at or above it and keeps the priority-then-age order; the exhausted read and the purge hit the same rows and only for the given tenant; and two increments on one Id raise Attempts by two while updating UpdatedAt.

@@ -45,8 +45,23 @@
 UPDATE SET TenantId = @TenantId, Type = @Type, PrinterId = @PrinterId, Priority = @Priority, Attempts = @Attempts, CreatedAt = @CreatedAt, UpdatedAt = @UpdatedAt, Parameters = @Parameters 
 WHERE Id = @Id";
 
+    /// <summary>
+    /// Counts one more failed attempt for the command with the given Id and stamps UpdatedAt,
+    /// without rewriting the other columns. An unknown Id updates nothing.
+    /// </summary>
+    public static readonly string RecordFailedAttempt = $@"
+UPDATE CommandsBuffer SET Attempts = Attempts + 1, UpdatedAt = @UpdatedAt
+WHERE Id = @Id";
+
     public static readonly string DeleteCommand = $@"
 DELETE FROM CommandsBuffer WHERE Id = @Id";
+
+    /// <summary>
+    /// Deletes the commands of one tenant that have reached @MaxAttempts.
+    /// </summary>
+    public static readonly string DeleteExhaustedCommands = $@"
+DELETE FROM CommandsBuffer
+WHERE TenantId = @TenantId AND Attempts >= @MaxAttempts";
 
     /// <summary>
     /// Orders rows by highest priority first, then oldest. The doubled braces leave a literal {0},
@@ -60,8 +75,28 @@
 LIMIT {{0}}";
 
     /// <summary>
+    /// Same order and row limit as GetNextCommands, but skips commands that have reached @MaxAttempts.
+    /// </summary>
+    public static readonly string GetNextRetryableCommands = $@"
+SELECT Id, TenantId, Type, PrinterId, Priority, Attempts, CreatedAt, UpdatedAt, Parameters
+FROM CommandsBuffer
+WHERE TenantId = @TenantId AND Attempts < @MaxAttempts
+ORDER BY Priority desc, CreatedAt, UpdatedAt
+LIMIT {{0}}";
+
+    /// <summary>
     /// Empties the table for every tenant.
     /// </summary>
     public static string DeleteAllCommand = @"
 DELETE FROM CommandsBuffer";
+
+    /// <summary>
+    /// Reads the commands of one tenant that have reached @MaxAttempts, matching the rows
+    /// DeleteExhaustedCommands removes.
+    /// </summary>
+    public static readonly string GetExhaustedCommands = $@"
+SELECT Id, TenantId, Type, PrinterId, Priority, Attempts, CreatedAt, UpdatedAt, Parameters
+FROM CommandsBuffer
+WHERE TenantId = @TenantId AND Attempts >= @MaxAttempts
+ORDER BY CreatedAt, UpdatedAt";
 }
